The bonus list inflates a brand-new row layout every time a row is shown. Whatever recycled row the list view hands back is thrown away. Each call also looks up the title and icon views again by id. On a long list, scrolling therefore creates and discards rows continuously and keeps the garbage collector and the Java bridge busy for nothing.

The adapter should reuse the rows it has already built and refill them with the item for the new position. A row that cannot be built or filled must behave as it does today: show the toast and still be returned.

Today GetView starts from `view = convertView`, but the first thing it does is inflate `listview_bonus` and overwrite that variable. The only case in which convertView survives is when inflation throws. It then runs two FindViewById calls on the new row, sets the title and sets the icon. The `using` around the ImageView disposes the managed wrapper right after SetImageResource. The net effect is one inflation and two lookups per GetView call, whether the list view offers a recyclable row or not. The comment above the try block says this openly: rows are never reused.

The cause is simply that the adapter has no way to recognise a row it built earlier, and no place to keep that row's child views. The usual Android answer is a holder object attached to the row through View.Tag. Tag is typed as Java.Lang.Object here, so the holder has to derive from Java.Lang.Object to be stored there. Retrieving it with `as` then gives back the same managed instance, because the Java side holds the peer.

I want a small private nested class inside ListBonusAdapter holding a `title` TextView and an `icon` ImageView. The lowercase public field names follow how ItemListBonus is written. The class gets a static Bind method that looks both views up on a row. It attaches itself to the row's Tag only when both lookups succeeded. That last condition matters. If the holder were attached with a null field, a recycled row would look reusable forever and fail on every refill, instead of getting a fresh inflation next time.

GetView then reads `convertView.Tag as RowHolder` when convertView is not null. If a holder comes back, the row is one this adapter built completely. Inflation is skipped, `view` stays the recycled row, and only the two setters run. If there is no holder, the old path runs: inflate inside the same empty try/catch, keeping convertView when inflation throws. Then the holder is built on whatever `view` ended up being.

I am deliberately doing the Bind inside the existing fill try block rather than right after inflation. FindViewById<T> can throw when the found view cannot be cast to T. Today such a failure lands in the catch and shows "Ошибка элемента бонуса". Moving the lookup outside the try would turn that toast into a crash. So the fill block becomes: bind if there is no holder yet, then set `title.Text` and call `SetImageResource` with the item's icon. The catch and the toast text stay exactly as they are, and the row is still returned possibly half filled. The comment about a missing view or bad icon id therefore remains true.

The `using` around the ImageView has to go. Once the holder keeps the ImageView reference for the lifetime of the row, disposing it after the first fill would leave the holder pointing at a disposed peer. The next refill of that recycled row would then fail. Nothing else in the fill needs disposal; the TextView was never disposed either.

One path deserves a close look: inflation throws while convertView is non-null but has no holder of ours. Today the fill then runs FindViewById on convertView directly. If the ids are missing, the lookups return null and the `.Text` assignment throws a NullReferenceException, so the toast appears and convertView is returned. With the new lines, Bind runs on convertView, finds nulls, does not tag the row, and the title assignment throws the same way. The toast shows and convertView is returned. Behaviour in that corner is unchanged. If inflation throws and convertView is null, `view` is null, the fill block is skipped, and null is returned, as today.

An example with values: a list of many items is scrolled, and the list view calls GetView(7, rowBuiltEarlierForPosition0, parent). Under the present lines, a new row is inflated and the recycled row is dropped. Two lookups run, and the new row is returned showing item 7. Under the new lines, the recycled row's Tag yields its holder, no inflation or lookup happens, and the title and icon are overwritten with item 7's values. The very same row object comes back. A first call such as GetView(0, null, parent) behaves as before, except that the returned row now carries the holder on its Tag.

A quieter consequence of reuse is stale content. With a fresh row, a failed fill leaves the layout's defaults. With a recycled row, a failure after the title was set but before the icon was set leaves the previous item's icon showing. I am not adding clearing logic for that. It would also change what a fresh row looks like after a failure, and the task is to keep failure behaviour as it is. In normal operation both setters run and fully overwrite the old values.

Callers are unaffected. The activity that builds the bonus list creates the adapter with `new ListBonusAdapter(this, list)` and assigns it to the ListView. The constructor, the public `list` field, Count, the indexer and GetItemId all keep their signatures and results. The nested holder class is private, so nothing outside the adapter can depend on it. Because Count and the indexer still read the shared list on each call, a refilled row always shows the current item at its position.

The comments need updating where they become false. The file header says the adapter builds each row in GetView. It should now say that GetView inflates a row only when no recycled row of its own is offered, and that it keeps the row's views in a holder. The adapter summary gains a sentence about reuse. The comment claiming rows are never reused is replaced by one describing the recycled path and the unchanged fallback when inflation throws.

A test should pin down three things. First, passing a row returned by an earlier GetView call as convertView returns that same instance, with the title text of the new position. Second, passing null yields a row whose Tag holds the holder. Third, passing a foreign view without the two ids as convertView returns a newly inflated row instead of that view, without throwing and without tagging the foreign view.

@@ -1,7 +1,9 @@
 /*
  * Holds the data and adapter behind an icon-and-title list. Each ItemListBonus pairs a drawable
- * resource id with a title; ListBonusAdapter reads the shared list for Count and items and builds
- * each row in GetView. A row that fails to fill shows a toast and is still returned. Izbranoe adds
+ * resource id with a title; ListBonusAdapter reads the shared list for Count and items and fills
+ * rows in GetView, inflating a row only when no recycled row of its own is offered and keeping the
+ * row's title and icon views in a holder on its Tag. A row that fails to fill shows a toast and is
+ * still returned. Izbranoe adds
  * no code of its own; only its attribute sets a title, icon and theme.
  */
 using System.Collections.Generic;
@@ -40,12 +42,40 @@
 
     /// <summary>
     /// Adapter showing ItemListBonus entries as an icon and title per row; the list is used as
-    /// given, not copied.
+    /// given, not copied. Rows it has built are reused when the list view hands them back, and
+    /// only refilled with the item for the new position.
     /// </summary>
     public class ListBonusAdapter : BaseAdapter<ItemListBonus>
     {
         private Activity context;
         public List<ItemListBonus> list;
+
+        /// <summary>
+        /// Title and icon views of one row, kept on the row's Tag so that a recycled row is
+        /// filled again without looking its views up.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public TextView title;
+            public ImageView icon;
+
+            public static RowHolder Bind(View row)
+            {
+                var holder = new RowHolder
+                {
+                    title = row.FindViewById<TextView>(Resource.Id.listview_bonus_title),
+                    icon = row.FindViewById<ImageView>(Resource.Id.listview_bonus_icon)
+                };
+
+                // Only a complete holder is kept on the row, so a row missing either view is
+                // never taken for a reusable one and is inflated afresh next time.
+                if (holder.title != null && holder.icon != null)
+                {
+                    row.Tag = holder;
+                }
+                return holder;
+            }
+        }
 
         public ListBonusAdapter(Activity _context, List<ItemListBonus> _list)
             : base()
@@ -76,15 +106,20 @@
         {
             View view = convertView;
             ItemListBonus mItemListBonus = this[position];
+            RowHolder holder = convertView != null ? convertView.Tag as RowHolder : null;
 
-            // Always inflates a new row and ignores convertView, so rows are never reused; if
-            // inflation throws, convertView is returned unchanged.
-            try
+            // A recycled row built by this adapter carries its holder and is refilled as it is.
+            // Only when there is none is a new row inflated; if inflation throws, convertView is
+            // returned unchanged.
+            if (holder == null)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.listview_bonus, parent, false);
-            }
-            catch
-            {
+                try
+                {
+                    view = context.LayoutInflater.Inflate(Resource.Layout.listview_bonus, parent, false);
+                }
+                catch
+                {
+                }
             }
 
             if (view != null)
@@ -93,12 +128,13 @@
                 // is still returned, possibly half filled.
                 try
                 {
-                    var textTitle = view.FindViewById<TextView>(Resource.Id.listview_bonus_title);
-                    textTitle.Text = mItemListBonus.title;
-                    using (var imageIcon = view.FindViewById<ImageView>(Resource.Id.listview_bonus_icon))
+                    // The holder keeps its views for the row's lifetime, so they are not disposed.
+                    if (holder == null)
                     {
-                        imageIcon.SetImageResource(mItemListBonus.icon);
+                        holder = RowHolder.Bind(view);
                     }
+                    holder.title.Text = mItemListBonus.title;
+                    holder.icon.SetImageResource(mItemListBonus.icon);
                 }
                 catch
                 {
